Choosing the sensor manager for a live board depends on the shuttle id matching one of the known ids character for character. The same board id written another way, such as "0X18", "0xd8", "0x1b8", " 0x18 " or "0x0018", silently gets the generic SensorManager instead of the board-specific BMI manager. The board then runs with the wrong setup and nothing reports it. Ids that differ only in the case of the prefix or hex digits, surrounding whitespace or leading zeros should select the same manager as the canonical form. Unknown, empty or missing ids should still fall back to the generic manager.

Today `CreateSensorManager` switches directly on the `shuttleID` string. Its own comment says the ids are compared as exact strings, so "0x18" and "0X18" take different branches, and anything unknown falls to `default`. The labels also mix styles. The prefix is always a lower-case "0x", but the digits in "0xD8" and "0x1B8" are upper-case. Where the id comes from decides whether a board is recognised. A caller that formats the id with lower-case hex digits, pads it, or reads it with a trailing space from a config line gets a plain `SensorManager` for a BMI board, and the fallback gives no warning.

Take "0X18" as a concrete case. Today it matches no label and goes to `default`, which creates `new SensorManager(algoLib)`. After the fix it becomes "0x18" and creates `new BMISensorManager(algoLib, false)`. The same goes for "0x1b8" with a file name. Today the file name is dropped and a generic manager comes back. After the fix the id becomes "0x1B8" and `BMISensorManager(algoLib, false, fileName)` gets the file. The test that casts the result of `GetDataManager(DataSourceType.Sensor, ..., "0x1B8", file)` to `BMISensorManager` still works, because "0x1B8" is already canonical and maps to itself.

I want to reduce the id to one canonical form before the switch and keep the case labels exactly as they are. One simpler option is `ToLowerInvariant` or `ToUpperInvariant` on the id. That fails because the labels themselves are mixed-case. Lower-casing would miss "0xD8" and "0x1B8", and upper-casing would turn the prefix into "0X", which matches nothing. I would have to rewrite every label, and the result still would not handle leading zeros. Another option is to switch on the parsed integer value. That would replace readable ids with numbers and force a rewrite of every case. A third is to add extra case labels for the variants, which can never be complete.

So I parse the digits after a "0x" or "0X" prefix as a hexadecimal integer and format them back as "0x" plus upper-case hex digits. That is exactly the shape of the existing labels: lower-case prefix, upper-case digits, no leading zeros. "0x0018" becomes "0x18" and "0xd8" becomes "0xD8". The id is trimmed first, so surrounding whitespace no longer matters. Parsing uses `NumberStyles.AllowHexSpecifier` with `CultureInfo.InvariantCulture`, and formatting uses the invariant culture as well. That needs `System.Globalization`, plus `System` for `StringComparison` in the prefix check.

The edge cases need care. A null or empty id is returned untouched. C# sends a null string in a switch to `default`, so both still end in `SensorManager` as they do today. A whitespace-only id trims to empty and lands there too. An id without the hex prefix, such as "18", is passed through trimmed and unchanged. I do not want to guess whether a bare number is decimal or hex, so it keeps its current fate in `default`. A prefix with nothing after it, such as "0x", fails to parse and is returned as is. So do digits that are not hex or overflow an int, and inner spaces like "0x 18". All of these stay in `default`. Eight hex digits with the top bit set parse as a negative int, but `ToString("X")` gives the same eight digits back, so the round trip holds. No such id matches a label anyway.

Beyond the normalising helper and the switch now reading the normalised value, two comments become false and need mending. The one in `CreateSensorManager` explicitly promises that "0x18" and "0X18" diverge. The one in `GetDataManager` about the board id string should say that formatting differences no longer matter. The rest of the behaviour stays the same. Only "0x1B8" passes the file name, the File branch ignores the shuttle id, and the result is still stored in the shared `_objDatamanager` that other code reads directly.

A test should pin down that "0X18", " 0x18 " and "0x0018" each yield a `BMISensorManager`, and that "0xd8" and "0xD8" behave alike. It should check that "0x1b8" with a file name yields a `BMISensorManager` just as "0x1B8" does. It should also check that "", null, "18", "0x", "0xZZ" and an unknown but valid id like "0x99" still produce the generic `SensorManager`.

The only behaviour a caller can notice is that formerly unrecognised spellings of known board ids now get their board-specific manager. Every id that matched before still matches, and every id that reached the default before still does, unless it was a variant spelling of a known board.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using AlgoPluginInterface;
 
 
@@ -26,7 +28,8 @@
             //Creation of sensor manager if user is using SENSOR configuration
             switch (sourceType)
             { 
-                // For live boards the concrete manager type depends on the board id string.
+                // For live boards the concrete manager type depends on the board id; the case of the
+                // hex prefix and digits, surrounding whitespace and leading zeros do not matter.
                 case DataSourceType.Sensor:
                     CreateSensorManager(algoLib, shuttleID, ramFileName);                   
                     break;
@@ -50,9 +53,11 @@
         ///</summary> 
         private static void CreateSensorManager(IAlgoPluginLib algoLib, string shuttleID, string fileName="")
         {
-            // Ids are compared as exact strings, so "0x18" and "0X18" select different branches.
-            // An unknown id or an empty id falls through to the generic SensorManager.
-            switch (shuttleID)
+            // The id is first brought to one canonical form, so "0x18", "0X18", " 0x18 " and
+            // "0x0018" all select the same branch. An unknown, empty or null id still falls
+            // through to the generic SensorManager.
+            string normalizedID = NormalizeShuttleID(shuttleID);
+            switch (normalizedID)
             {
                 case "0x18":
                     _objDatamanager = new BMISensorManager(algoLib, false);
@@ -80,6 +85,36 @@
                     break;
             }
         }
+
+        /// <summary> This method is used to bring a shuttle ID to the form used by the board cases
+        /// <param name="shuttleID"> raw shuttle ID value as passed by the caller</param>
+        ///</summary>
+        private static string NormalizeShuttleID(string shuttleID)
+        {
+            // A missing id has no form to fix; let it reach the default branch as before.
+            if (string.IsNullOrEmpty(shuttleID))
+            {
+                return shuttleID;
+            }
+
+            string trimmedID = shuttleID.Trim();
+
+            // Only hexadecimal ids written with a 0x or 0X prefix are rewritten; anything
+            // else is passed on unchanged and so still selects the generic SensorManager.
+            if (!trimmedID.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedID;
+            }
+
+            int boardValue;
+            if (!int.TryParse(trimmedID.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out boardValue))
+            {
+                return trimmedID;
+            }
+
+            // Lower-case prefix, upper-case digits, no leading zeros: the form of the case labels.
+            return "0x" + boardValue.ToString("X", CultureInfo.InvariantCulture);
+        }
         #endregion  
     }
 }
